When a chain arc jumps to the next enemy, the copy it spawns inherits runtime state that belonged only to the arc it was copied from. Each new link starts with whatever lifetime its parent had left, so later links get shorter, and on slow frames they can vanish the moment they appear. Each link also carries its parent's sound sources, so later links stack extra sounds. If a link's target disappears, it falls back to the first arc's aim point. Every link should start fresh: full lifetime, one sound, and aimed at its own target.

Each link of the chain is made in `next()` by calling `Instantiate(this.gameObject)` and then overwriting a few fields on the copy: `len`, `FromObject`, `parent`, `Range` and `ToObject`. Everything else comes over from the arc being copied, and by that point the arc has already run part of its life. `live` is public, so the copy gets its current value, not the original one. `next()` runs inside `Update` after `live -= Time.deltaTime`, so every link starts at least one frame shorter than the one before it.

With `live` at 0.1 and a frame time of 0.05, the first arc drops to 0.05 and hands that to its clone. The clone reaches 0.0 on its first update, which is not below zero, and passes 0.0 on. The next clone reaches -0.05 on its first update, so it destroys itself and deals its damage straight away. Because `Destroy` is deferred, it still calls `next()` and spawns a last clone with -0.05, and that clone dies on its first update too. The end of the chain never stays on screen for even one full update. With the fix, every clone starts at 0.1 and runs the same three updates as the first arc.

The lifetime a clone should get is the full one, and the only moment the full value can be read reliably is before the first `Update`. `Start` runs after `next()` has set up the clone but before the clone's first `Update`. So recording `live` into a private `lifetime` in `Start` gives the prefab value for the first arc and the handed-down value for every clone. `next()` then sets `g.live = this.lifetime`. I considered resetting `live` to a constant in `next()` instead, but that would ignore any lifetime set on the prefab or by the code that spawns the first arc. Copying the value forward keeps whatever the first arc was given.

Sound has the same problem. `Start` adds an `AudioSource` to the arc's own game object. Instantiate copies components, so the first clone arrives with that source and then adds a second one in its own `Start`. The next clone copies both and adds a third, and so on. A source created with `AddComponent` probably keeps the default play-on-awake setting, so the copied sources start playing the parent's clip again as soon as the clone wakes. The fix in `Start` is to look for an existing `AudioSource` and only add one when there is none. That way each arc has exactly one source, and the random clip chosen in `Start` replaces whatever the copy was playing when `Play()` restarts it.

The third inherited value is `targetPoint`. `setTo` sets it for the first arc only. Clones keep the first arc's aim point, but their beams run between two enemies. If a clone's `ToObject` is destroyed before it expires, `Update` casts a ray from the clone toward that old aim point and ends the beam there, which can point somewhere unrelated. Setting `g.targetPoint = ObjectPos(newEnemy)` in `next()` gives the fallback the place where the clone's own target was when the link was made. This changes nothing while the target is alive, because `toPoss` then comes from `ToObject`.

I am leaving `asActive` alone. It is private and not serialized, so the copy should start with the default value, and `next()` runs before `asActive` is set to true anyway. `len`, `parent` and `Range` are already set explicitly in `next()`, and the shrinking-range nearest-enemy search in `findEnemy` is unaffected.

The header comment describes what each clone gets, so I extend it to say that clones start with the full lifetime and aim at their own target. The new field and the statements in `next()` get short comments on why they exist, since the copying behaviour is easy to overlook.

A test should build a chain of several enemies within range, as the existing weapon test does with a range of 0.35, and advance a few frames. It should check that every clone's `live` equals the first arc's starting value when the clone is made, and that each arc object has exactly one `AudioSource`. It should also check that a clone's `targetPoint` is its target's centre. Callers such as `setTo` and `setRange` keep their behaviour, and the first arc behaves as before.

@@ -2,7 +2,9 @@
  * Draws a beam from FromObject to ToObject, or toward targetPoint if no target is found. When live
  * runs out, the beam destroys itself and damages the enemy at its end. Once it has a target, it
  * clones itself toward the nearest enemy within Range that is not already in the chain. Each clone
- * gets one fewer link in len, and parent links let parentest skip enemies already hit.
+ * gets one fewer link in len, and parent links let parentest skip enemies already hit. Each clone
+ * also starts with the full lifetime the first arc had, plays one sound of its own, and falls back
+ * on its own target's position rather than the first arc's targetPoint.
  */
 using UnityEngine;
 
@@ -23,14 +25,27 @@
 
     private bool asActive = false;
 
+    // The full lifetime this arc started with. Instantiate copies live as it stands, already
+    // counted down, so next hands clones this value instead.
+    private float lifetime;
+
 	void Start () {
+        // Start runs before the first Update, so live is still the full value here. For a clone
+        // it is the value next has just given it.
+        lifetime = live;
+
         // Child 0 stays hidden until Update has placed and scaled the beam, and then Update turns
         // it back on.
         GameObject capsule = transform.GetChild(0).gameObject;
         capsule.SetActive(false);
 
         if (audioEffect.Length > 0) {
-            AudioSource source = this.gameObject.AddComponent<AudioSource>();
+            // A clone already carries the AudioSource of the arc it was copied from. Reuse it
+            // rather than adding another, so every arc plays a single clip.
+            AudioSource source = this.gameObject.GetComponent<AudioSource>();
+            if (source == null) {
+                source = this.gameObject.AddComponent<AudioSource>();
+            }
             int index = Random.Range(0, audioEffect.Length);
             print(index);
             source.clip = audioEffect[index];
@@ -121,6 +136,12 @@
         g.parent = this;
         g.setRange(this.Range);
         g.ToObject = newEnemy;
+        // The copy carries live after this arc has counted down at least one frame. Give it the
+        // full lifetime so later links are not shortened until they die on their first frame.
+        g.live = this.lifetime;
+        // targetPoint is the aim of the first arc. A clone falls back on it when its target is
+        // gone, so it has to point at where the clone's own target is.
+        g.targetPoint = ObjectPos(newEnemy);
     }
 
     /// <summary>
